When the result or requirement of 酸处理断裂伸长率, 酸处理低温弯折性, 加热伸缩率 or 撕裂强度 changes, the conclusion is filled in automatically, but nothing records what was judged. Once someone picks another conclusion by hand, the automatic one is gone and the two look alike.

For these four items, hovering over the conclusion box should show the last automatic conclusion together with the result and requirement it came from. A hand-picked conclusion must leave that information in place. With an empty result, nothing should be shown. How conclusions are filled in must not change.

Each handler for these four items does one thing: it passes the result text and the requirement text to GetResult and writes the return value straight into the 检测结论 box. The return value is kept nowhere else. As soon as that box holds different text, the automatic judgement is lost, and nobody looking at the control can tell a computed conclusion from one chosen by hand. The conclusion is the part of a test item people rely on most, so a reviewer should be able to see where it came from.

I want the judgement to stay available without touching the conclusion itself. A tool tip on the conclusion box fits: it takes no room in the layout, it needs no new control in the designer, and it stays put when the box's text is changed by hand, because only the result and requirement handlers set it. System.Windows.Forms is already imported, so ToolTip and Control are at hand.

The obvious alternative is to protect a hand-picked conclusion, by remembering the last computed text and refusing to overwrite anything else. I reject that. When a result is corrected later, the old conclusion would stay beside the new figure, and a stale pass is worse than a lost override. It would also change what happens when saved values are put back into the boxes, which probably goes through these same handlers. Showing the automatic judgement gives the reviewer what is missing and leaves the filling rule alone.

All eight handlers need the same treatment, so one helper, JudgeWithHint, calls GetResult, stores the hint and returns the conclusion. The handlers still assign to the conclusion box's Text themselves. I keep that assignment there on purpose: the helper takes the box only as a Control for the tool tip, so the write goes through the same property of the same declared type as today. The argument order also stays as it is, result first and requirement second. Both handlers of an item keep making an identical call, so the hint matches the latest pair whichever box was edited.

Take 撕裂强度 with a result of "150" and a requirement of "≥100", and suppose GetResult answers "合格" for that pair. Today the conclusion box reads "合格" and nothing more is known. If someone then picks "不合格", the box reads "不合格" and the computed answer has vanished. With the helper in place the box goes through exactly the same two states, but hovering shows three lines in both of them: "自动判定：合格", "试验结果：150" and "指标要求：≥100". The disagreement is there for anyone who checks.

Now clear that result. The handler still runs, GetResult still receives an empty string and the requirement, and whatever it returns still lands in the conclusion box, as it does today. The hint is different: with no result there has been no test to judge, so the helper passes an empty string to SetToolTip, which removes the tip. Without that step the hint of a previous test could linger on a cleared control. I test only for an empty string, not for blanks, because a result made of spaces is something a person typed, and showing it may explain an odd conclusion.

The hint is built from the value GetResult returns, not by reading the box back. If a conclusion box only accepts entries from its list, an answer outside the list might not show up in the box, and the tip will still report it. Should GetResult throw, the exception leaves the handler just as it does now, before the hint or the box has been touched.

The tool tip has to exist before any handler can run, and TextChanged may well fire while the designer code is setting initial texts. A readonly field with an initializer covers that, since field initializers run ahead of the constructor body. It also means the tip is not in the designer's container, and I should not rely on that container, because the existing check allows components to be null. So Dispose has to release the tip itself. It does this only when disposing is true, and separately from the null check on components, so that a control without a container still lets go of its tip. The call to base.Dispose still runs in both cases.

The scope is the items whose result and requirement boxes both go through the helper. 酸处理拉伸强度保持率 stays out, because its requirement box is probably handled in another part of this class, and a hint refreshed from only one side would go stale and mislead. It can follow once both of its sides can be switched together. The sibling check controls in the program declare their own constructors and Dispose overrides, and nothing here alters a member they could depend on.

A test should set a result and a requirement for each of the four items, in both orders, and compare the conclusion box with a direct GetResult call on the same pair. It should then overwrite the conclusion and confirm that the hint still carries the automatic answer with both inputs, and empty the result and confirm that the hint is gone. Disposing a control whose components is null is worth a case as well. By hand, I would hover over both the text part and the arrow of a conclusion box to see that the tip appears.

@@ -1,8 +1,10 @@
 /*
  * Keeps each test item's conclusion combo box in step with its result text box and requirement
  * combo box: when either one's text changes, both strings go to GALROLIXWaterproofSheet.GetResult
- * and its return value replaces the conclusion text. The control's Dispose override then releases
- * the designer's component container before the base class cleans up.
+ * and its return value replaces the conclusion text. Where both boxes of an item are handled here,
+ * the automatic conclusion and its two inputs are also shown as a hint on the conclusion box. The
+ * control's Dispose override then releases the hint's tool tip and the designer's component
+ * container before the base class cleans up.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,33 @@
     public partial class UcProcessInfo : CHKProessFormBase
     {
 
+        /// <summary>
+        /// Shows on a conclusion box what was last judged automatically and from which texts. It is
+        /// not part of the designer's container, so Dispose releases it separately.
+        /// </summary>
+        private readonly ToolTip conclusionToolTip = new ToolTip();
+
         #region 数据变更事件
+
+        /// <summary>
+        /// Returns the conclusion GetResult gives for the pair and keeps it, with both inputs, as
+        /// the hint of the conclusion box. The hint survives a conclusion picked by hand, so the
+        /// two can still be compared.
+        /// </summary>
+        private string JudgeWithHint(Control conclusionBox, string result, string requirement)
+        {
+            string conclusion = GALROLIXWaterproofSheet.GetResult(result, requirement);
+            string hint = string.Empty;
+            // Without a result there is no test to explain; an empty hint removes the old one.
+            if (!string.IsNullOrEmpty(result))
+            {
+                hint = "自动判定：" + conclusion + Environment.NewLine
+                    + "试验结果：" + result + Environment.NewLine
+                    + "指标要求：" + requirement;
+            }
+            conclusionToolTip.SetToolTip(conclusionBox, hint);
+            return conclusion;
+        }
 
 
 
@@ -36,43 +64,43 @@
         /// </summary>
         private void cmb酸处理断裂伸长率_指标要求_TextChanged(object sender, EventArgs e)
         {
-            cmb酸处理断裂伸长率_检测结论.Text = GALROLIXWaterproofSheet.GetResult(txb酸处理断裂伸长率_试验结果.Text, cmb酸处理断裂伸长率_指标要求.Text);
+            cmb酸处理断裂伸长率_检测结论.Text = JudgeWithHint(cmb酸处理断裂伸长率_检测结论, txb酸处理断裂伸长率_试验结果.Text, cmb酸处理断裂伸长率_指标要求.Text);
 
         }
 
         private void txb酸处理断裂伸长率_试验结果_TextChanged(object sender, EventArgs e)
         {
-            cmb酸处理断裂伸长率_检测结论.Text = GALROLIXWaterproofSheet.GetResult(txb酸处理断裂伸长率_试验结果.Text, cmb酸处理断裂伸长率_指标要求.Text);
+            cmb酸处理断裂伸长率_检测结论.Text = JudgeWithHint(cmb酸处理断裂伸长率_检测结论, txb酸处理断裂伸长率_试验结果.Text, cmb酸处理断裂伸长率_指标要求.Text);
         }
         private void cmb酸处理低温弯折性_指标要求_TextChanged(object sender, EventArgs e)
         {
-            cmb酸处理低温弯折性_检测结论.Text = GALROLIXWaterproofSheet.GetResult(txb酸处理低温弯折性_试验结果.Text, cmb酸处理低温弯折性_指标要求.Text);
+            cmb酸处理低温弯折性_检测结论.Text = JudgeWithHint(cmb酸处理低温弯折性_检测结论, txb酸处理低温弯折性_试验结果.Text, cmb酸处理低温弯折性_指标要求.Text);
         }
 
         private void txb酸处理低温弯折性_试验结果_TextChanged(object sender, EventArgs e)
         {
-            cmb酸处理低温弯折性_检测结论.Text = GALROLIXWaterproofSheet.GetResult(txb酸处理低温弯折性_试验结果.Text, cmb酸处理低温弯折性_指标要求.Text);
+            cmb酸处理低温弯折性_检测结论.Text = JudgeWithHint(cmb酸处理低温弯折性_检测结论, txb酸处理低温弯折性_试验结果.Text, cmb酸处理低温弯折性_指标要求.Text);
         }
         private void cmb加热伸缩率_指标要求_TextChanged(object sender, EventArgs e)
         {
-            cmb加热伸缩率_检测结论.Text = GALROLIXWaterproofSheet.GetResult(txb加热伸缩率_试验结果.Text, cmb加热伸缩率_指标要求.Text);
+            cmb加热伸缩率_检测结论.Text = JudgeWithHint(cmb加热伸缩率_检测结论, txb加热伸缩率_试验结果.Text, cmb加热伸缩率_指标要求.Text);
         }
 
         private void txb加热伸缩率_试验结果_TextChanged(object sender, EventArgs e)
         {
-            cmb加热伸缩率_检测结论.Text = GALROLIXWaterproofSheet.GetResult(txb加热伸缩率_试验结果.Text, cmb加热伸缩率_指标要求.Text);
+            cmb加热伸缩率_检测结论.Text = JudgeWithHint(cmb加热伸缩率_检测结论, txb加热伸缩率_试验结果.Text, cmb加热伸缩率_指标要求.Text);
         }
 
 
         private void cmb撕裂强度_指标要求_TextChanged(object sender, EventArgs e)
         {
-            cmb撕裂强度_检测结论.Text = GALROLIXWaterproofSheet.GetResult(txb撕裂强度_试验结果.Text, cmb撕裂强度_指标要求.Text);
+            cmb撕裂强度_检测结论.Text = JudgeWithHint(cmb撕裂强度_检测结论, txb撕裂强度_试验结果.Text, cmb撕裂强度_指标要求.Text);
 
         }
 
         private void txb撕裂强度_试验结果_TextChanged(object sender, EventArgs e)
         {
-            cmb撕裂强度_检测结论.Text = GALROLIXWaterproofSheet.GetResult(txb撕裂强度_试验结果.Text, cmb撕裂强度_指标要求.Text);
+            cmb撕裂强度_检测结论.Text = JudgeWithHint(cmb撕裂强度_检测结论, txb撕裂强度_试验结果.Text, cmb撕裂强度_指标要求.Text);
         }
 
         #endregion
@@ -86,9 +114,13 @@
             // When disposing is false the call comes from the finalizer, where other managed
             // objects must not be touched; components stays null if the designer created no
             // container.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                conclusionToolTip.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs in both cases so the base control releases its own resources.
             base.Dispose(disposing);
